Outside play mode, `StageManager` re-reads and re-parses the entire stages sheet on every editor `Update`. That rebuilds every circuit, city and stage each frame even when nothing changed. It should rebuild only when the stages text actually differs from what was last loaded successfully.

In edit mode, `Update` sets `Inst = this` and then calls `Load()` unconditionally. `Load` clears all three tables and recreates both circuits and all nine cities. It splits the whole text resource into lines and cells, builds a dictionary per row, parses every enum, int and colour, constructs a `Stage` per row and finally runs `Characters.AssertAllPromotionLevelItemsPlaced()`. The comment says Unity hot-reloads the asset when the file changes. So the only reason to reload is a changed text, yet the full parse runs on every editor tick.

I want to keep `Load()` parameterless and always reloading, because tests call it by reflection and expect a fresh rebuild. The check therefore belongs in `Update`. There it fetches the same `"stages - stages"` `TextAsset` and compares its `text` with the content remembered from the last load. The string comparison is linear, but it is far cheaper than splitting, building dictionaries and parsing dozens of columns per row.

`Load` records the content only after the whole file and the final assertion succeed. A broken row therefore keeps throwing on each `Update`, exactly as it does now, until it is fixed. If the resource is missing, `data` is null, the skip does not apply, and `Load` fails the same way it does today. `Awake` calls `Load` as well, so the first editor `Update` after waking already skips. `Inst` is still reassigned on every `Update`, so the rule that the last instance to run `Update` owns `Inst` stays the same.

A script recompile resets the non-serialized field, so code changes (for example to `Characters`) probably still force a fresh load. A test should pin down two things: a second `Update` with unchanged text keeps the same `Stage` instances, and changed text yields new ones.

For example, with an unchanged sheet, each editor `Update` today discards and rebuilds every `Stage`, and `GetStage(1)` returns a new object each frame. With the check, `Update` does one comparison, and `GetStage(1)` keeps returning the same object, along with its cached sequence number. If one cell is edited, the texts differ and a full `Load` runs as before.

@@ -44,17 +44,26 @@
         }
     }
 
-    /// <summary>
-    /// Sets Inst as well as reloading, so in the editor the instance that last ran Update is Inst;
-    /// during play it returns at once, leaving loading to Awake alone.
+    // Text of the stages resource as of the last Load that completed without throwing.
+    private string _loadedContent;
+
+    /// <summary>
+    /// Sets Inst as well as reloading when the stages text has changed, so in the editor the
+    /// instance that last ran Update is Inst; during play it returns at once, leaving loading to
+    /// Awake alone.
     /// </summary>
     private void Update()
     {
-        // always reload, unity will hot reload if the file changes
+        // unity will hot reload the asset if the file changes; only rebuild when its text differs
         if (Application.isPlaying)
             return;
 
         Inst = this;
+
+        var data = Resources.Load("stages - stages") as TextAsset;
+        if (data != null && data.text == _loadedContent)
+            return;
+
         Load();
     }
 
@@ -301,6 +310,9 @@
         }
 
         Characters.AssertAllPromotionLevelItemsPlaced();
+
+        // Remembered only after a full successful load, so a failing file is retried on the next Update.
+        _loadedContent = content;
     }
 
     public IEnumerable<Circuit> Circuits
